When the card list request is told that the session has expired, it hands over to re-login and may never finish. If the re-login ends in an error, in maintenance or in a return to the title, isProcessing stays true for good, so anything waiting on it waits forever. The same happens if the server keeps answering 9800 after each successful re-login. Every request should end. A failed re-login should still open the same dialog but also release isProcessing and report the error, and a second 9800 after re-login should reach the caller's error callback.

The contract of this class is in its header: isProcessing stays true from the start of a request until an outcome is handled. StartGetCollectionList raises isProcessing_ at the beginning, so every path out of the request has to lower it again. The path for status 9800 is the one where I cannot find that happening. It hands control to ReLoginController, sets execute_ to null and parks updator_ on ReLogin, which only sets updator_ to null.

From there, the request depends entirely on the four callbacks given to RequestReLogin. The first is DoRetry, which comes back to this class and starts the request again through retry_. The other three are HomeMenuDialogManager's Error, Maintenance and Title, taken directly. When one of those runs, a dialog presumably opens, but this controller is never told. Nothing in the hand-over lowers isProcessing_ on its behalf.

That matters because isProcessing is what the rest of the program watches. CollectionManager checks it on this component, and a test runs the engine until it turns false, with a limit of 10f. After a failed re-login, such a wait has nothing to end it. gameErrorStatus is also still false at that point, since the start of the request cleared it, so the state gives no hint that anything went wrong.

The second hole is in the success case. A successful re-login calls DoRetry, the request starts afresh, and if the server answers 9800 again the same branch asks for another re-login. Nothing in that branch remembers that one has already been tried. A server that accepts the login but keeps refusing the key would send the player round that loop without limit, with isProcessing true the whole time.

To close the first hole, I let all four outcomes come back to this class. The three failing ones get small handlers of their own, which settle the state and then call the same HomeMenuDialogManager member as today. The player therefore still sees the dialog that belongs to the outcome. I call those members without arguments, which is probably right, because they are handed over beside DoRetry, which takes none.

One alternative would be to run the caller's own error, maintenance and title callbacks in place of the dialogs. I decide against it. It would change what appears on the screen, and running both could open two dialogs if a caller passes the dialog manager's methods itself, which is probably common. Keeping the dialogs and releasing the state is the smaller change, and it is enough for anyone who polls isProcessing.

Releasing isProcessing alone would trade one fault for another. A poller that sees it false while gameErrorStatus is also false would take the fetch for a success and draw an old list. So the error and maintenance handlers also set gameErrorStatus, with 9800 as the code for a failed re-login and 9900 for maintenance, the code this controller already uses for that state. Going to the title is not an error, so it releases isProcessing and leaves the other two values alone.

The order inside the handlers matters. The state is settled before the dialog member is called. If the dialog were to call DoRetry at once, the restarted request would raise isProcessing_ again, and a release placed after the call would wrongly lower it under a live request. For the same reason, the branch now sets execute_, updator_ and the waiting flag before it calls RequestReLogin, where today it sets the first two afterwards. An answer that arrives inside the call then finds everything in place and is not overwritten.

For the second hole, I allow one re-login per request. The success handler records that it has been used and starts the request again. If 9800 comes back after that, the branch picks the caller's error callback, stores the status as the error code and passes to ShowGameError, which should finish it as any other failed request is finished. I break out straight away there instead of using up the remaining attempts, because repeating the call with a key that has just been refused is unlikely to help.

This is why the success handler cannot simply be DoRetry any more. DoRetry is public, and an error dialog's retry button probably calls it. A player who presses retry deserves a full new try, including a re-login, so DoRetry clears the record, as RequestCollectionList does. Only the automatic restart after a re-login keeps it. DoRetry still starts nothing when retry_ is null, and a failed re-login leaves retry_ untouched, so retrying from the dialog keeps working.

There is also the case of an answer that comes too late. If RequestCollectionList is called while a re-login is still pending, the old outcome must not touch the new request. The waiting flag covers this: StartGetCollectionList clears it, and each handler checks it before changing any state. A late success is then ignored, where today it can start a second fetch beside the new one. A late failure still opens its dialog, as now, but leaves the newer request's isProcessing and error values as they are.

Take a request whose first answer is 9800 and whose re-login ends in Error. Under the present lines, isProcessing is true, gameErrorStatus is false, and both stay that way after the dialog is called, until something starts the request again. Under the new lines, isProcessing is false, gameErrorStatus is true and gameErrorCode is 9800 by the time the dialog is called. If the outcome is Title instead, isProcessing is false and gameErrorStatus remains false.

Now take a server that answers 9800, accepts the re-login, and answers 9800 again. At present the second answer leads to a second re-login, the third to another, and so on. With the new lines the second answer finds the record set, so no further re-login is requested, gameErrorCode becomes 9800 and the caller's error callback is selected. If the answer after the re-login is good instead, the request goes on as it does today.

Tests should pin down each of the three failing outcomes: isProcessing false, the expected error status and code, and the dialog called exactly once. One more should feed 9800 twice and check for a single re-login and one error callback, and another should call DoRetry afterwards and check that a re-login is allowed again. A last one should start a new request during a pending re-login and then deliver the old failure, to show that isProcessing stays true. The comment on the hand-over describes the old route through DoRetry, and the header does not say what follows a re-login, so they need to change too.

@@ -2,8 +2,11 @@
  * Fetches the player's unlocked cards from the server and replaces UserData's card list with them.
  * RequestCollectionList stores the caller's callbacks and starts a coroutine that tries the
  * request up to three times. The coroutine does not call back itself: it sets updator_, which
- * Update runs on the next frame to finish, show an error, or wait for re-login. isProcessing stays
- * true from the start of a request until one of these outcomes is handled.
+ * Update runs on the next frame to finish, show an error, or wait for re-login. The outcome of a
+ * re-login comes back to this class: success restarts the request, anything else ends it and then
+ * opens the matching dialog. Only one re-login is tried per request (or per DoRetry); if the server
+ * asks for another, the request ends as an error. isProcessing stays true from the start of a
+ * request until it has finished, failed, or its re-login has failed.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,12 @@
 	
 	private Action goTitle_;
 	
+	// True while this request waits for the outcome of a re-login.
+	private bool isWaitingReLogin_;
+	
+	// True once a re-login has succeeded for this request. It is not tried a second time.
+	private bool isReLoginTried_;
+	
 	void Awake ()
 	{
 
@@ -67,6 +76,8 @@
 		retry_ = StartGetCollectionList;
 		
 		goTitle_ = title;
+		
+		isReLoginTried_ = false;
 
 		StartGetCollectionList ();
 	}
@@ -78,6 +89,9 @@
 		execute_ = null;
 
 		isProcessing_ = true;
+		
+		// From here on, the outcome of an older re-login no longer concerns this request.
+		isWaitingReLogin_ = false;
 		
 		gameErrorStatus_ = false;
 		
@@ -130,15 +144,25 @@
 					}
 
 					if (response.Status == 9800) {
-						// Status 9800 hands off to re-login, whose success runs DoRetry and
-						// restarts the whole request through retry_. isProcessing stays true in
-						// the meantime.
-						ReLoginController.Instance.RequestReLogin (DoRetry,
-						                                           HomeMenuDialogManager.Instance.Error,
-						                                           HomeMenuDialogManager.Instance.Maintenance,
-						                                           HomeMenuDialogManager.Instance.Title);
+						if (isReLoginTried_) {
+							// The server still refuses after a successful re-login. Another one
+							// would only repeat this, so the request ends as an error.
+							this.execute_ = gameError_;
+							this.gameErrorCode_ = response.Status;
+							this.updator_ = ShowGameError;
+							break;
+						}
+
+						// Status 9800 hands off to re-login, whose success restarts the whole
+						// request. isProcessing stays true until the outcome is known. The state
+						// is set first, because the outcome may arrive during the call.
 						this.execute_ = null;
 						this.updator_ = ReLogin;
+						this.isWaitingReLogin_ = true;
+						ReLoginController.Instance.RequestReLogin (ReLoginSuccess,
+						                                           ReLoginError,
+						                                           ReLoginMaintenance,
+						                                           ReLoginTitle);
 						break;
 					} else if (response.Status == 9900) {
 						// Maintenance and other error statuses do not break, so they are retried
@@ -179,8 +203,62 @@
 		updator_ = null;
 	}
 
+	void ReLoginSuccess ()
+	{
+		// A newer request or a DoRetry has already taken over.
+		if (!isWaitingReLogin_)
+			return;
+		
+		isReLoginTried_ = true;
+		
+		StartGetCollectionList ();
+	}
+
+	void ReLoginError ()
+	{
+		FailReLogin (9800);
+		
+		HomeMenuDialogManager.Instance.Error ();
+	}
+
+	void ReLoginMaintenance ()
+	{
+		FailReLogin (9900);
+		
+		HomeMenuDialogManager.Instance.Maintenance ();
+	}
+
+	void ReLoginTitle ()
+	{
+		// Going to the title is not an error, so only the processing state is released.
+		if (isWaitingReLogin_) {
+			isWaitingReLogin_ = false;
+			isProcessing_ = false;
+		}
+		
+		HomeMenuDialogManager.Instance.Title ();
+	}
+
+	// Runs before the dialog opens, so that a retry from the dialog starts from a settled state.
+	void FailReLogin (int errorCode)
+	{
+		if (!isWaitingReLogin_)
+			return;
+		
+		isWaitingReLogin_ = false;
+		
+		gameErrorStatus_ = true;
+		
+		gameErrorCode_ = errorCode;
+		
+		isProcessing_ = false;
+	}
+
 	public void DoRetry ()
 	{
+		// A retry from outside is a new try and may use a re-login again.
+		isReLoginTried_ = false;
+		
 		if (retry_ != null)
 			retry_ ();
 	}
